Finishing a device registration takes longer than it should when something fails after the server has already accepted it. If storing the credentials or moving on to login fails, the next attempt asks for the manager PIN again and repeats the whole server request, although the device is already registered. Submitting the pin pad again while a registration is still running also starts a second request.

A retry under the same device name should pick up at the step that failed, with no new request and no PIN. A pad submit during a running registration should be ignored. A changed name, or going back to setup, should still require a full registration.

The expensive step in this view model is the call to RegisterDeviceAsync. It goes over the network, while the two steps after it, SaveAsync on the credential store and ToLoginAsync on the navigator, are probably local and much cheaper. Today all three sit in one straight sequence inside a single try, so they succeed or fail as a unit. Whatever fails, the only way forward is to run the sequence from the top.

That is right when the request itself fails, because nothing has been gained yet. It is wasteful when the save or the navigation fails. By then the response holds a device id, a secret and a name, but it lives only in a local variable inside the try block. Once the exception leaves that block, the response is gone and the next attempt has to fetch a new one. The server probably creates another device entry each time as well, which is a second cost of the same repeat.

The pad adds to the delay. Pin.Clear() runs before the request, so after any failure the digits are gone, and the length check turns away the next attempt until someone types a PIN again. On a shop floor the person who knows the manager PIN may have walked off, so the wait for them can easily exceed the round trip itself.

Take the name "TILL-1" and the PIN "4821", with a save that throws. Under the present lines the request succeeds, SaveAsync fails, and the user presses register again with an empty pad. Pin.Value.Length is 0, which is below 4, so Error becomes Pin_TooShort. After "4821" is typed once more, a second RegisterDeviceAsync goes out for the same name. Under the new lines the second press finds that the credentials for "TILL-1" are already held, passes over the length check, sends no request, and calls SaveAsync with those same credentials before going to login.

So I want the result of the request to outlive a failed attempt, together with how far the attempt got. Three pieces of state are enough: the issued credentials, the name they were requested for, and whether they have been stored. If the store succeeded and only the navigation failed, the retry then goes straight to ToLoginAsync and does not write the credentials a second time. I set all three right after the response arrives, before the save is attempted, since a failing save is the main case to cover.

An automatic retry of the save inside the try block would be an alternative, but it only helps with very brief faults. A full disk or a locked file needs the user to do something first, and looping meanwhile just holds the page busy. Running the save alongside the request is impossible because it needs the response, and navigating before the save finishes would break the rule that the identity is stored before moving on. Resuming at the failed step keeps that order intact and saves the most work.

The name has to be part of the condition. If the user changes "TILL-1" to "TILL-2" after a failed save, they are asking for a different registration, and reusing the held result would quietly keep the old name. An ordinal comparison with the requested name settles this: "TILL-2" does not match, the PIN check applies as before, and a new request is sent. I compare against what was requested and not against response.DeviceName, because the server may return the name in a different form and the match would then fail for no good reason. While nothing is held, the remembered name is null, so the comparison is false and the first attempt behaves as it does now.

Not asking for the PIN on a resumed attempt is a visible difference, and I think it is correct. The manager has already approved this registration and the server has answered it; what remains is storing that answer. If someone types digits out of habit, they are cleared from the pad along with everything else and are not sent. Even a short entry such as "123" no longer produces Pin_TooShort in this one situation, since no PIN is needed. The comments on the length check and on the clearing have to say so, because both currently describe every attempt alike.

The held result also needs a clear end. After ToLoginAsync returns, I drop it, so that a later registration on the same instance starts fresh. Navigation resolves this view model from the service container, and it is probably created anew each time, but clearing it means I do not depend on that. BackAsync should drop it too. The setup page is probably where the server connection is chosen, and credentials issued by one server must not be stored as the answer from another. The secret therefore stays in memory somewhat longer than today, but only between a failure and the retry, a return to setup, or the end of the page.

The second source of needless requests is the Submitted handler. It calls RegisterCommand.ExecuteAsync(null) without checking whether a run is in progress. A button bound to the command is disabled while it runs, because the toolkit reports the command as not executable, but a direct ExecuteAsync call does not consult that. A second PIN entered and submitted during a slow request therefore sends another request alongside the first, and both then save. Checking RegisterCommand.IsRunning in the handler stops this. I prefer it to IsBusy because it describes exactly this command. It also matters for the new state, since two overlapping runs would write the same fields. Digits typed meanwhile simply stay on the pad.

Leaving the page while a run is under way deserves a check. If BackAsync clears the state during the save, the run may still set the stored flag afterwards. That is harmless: the remembered name is null by then, so the next attempt registers in full, and a fresh response resets the flag to false.

Tests should count calls on fakes. With a store that throws once, two attempts under one name should give one RegisterDeviceAsync call, two SaveAsync calls with equal credentials and one navigation, the second attempt with an empty pad. With a navigator that throws once, there should be one request and one save. A changed name, or a call to BackAsync between the attempts, should need a PIN and give two requests. A failed request should leave nothing held. Finally, raising the pad's submit while the request is pending should leave the request count at one.

@@ -2,8 +2,10 @@
  * Registers this machine as a POS device and then sends the user to login. A device name, which
  * starts as the machine name, and a manager PIN typed on a pin pad are sent to the API. The
  * returned device id, secret and name go to the credential store, and only then does navigation to
- * login happen. Submitting the pin pad runs the same register command as the button, and typed
- * text and key presses are passed to the pin pad.
+ * login happen. When the save or the navigation fails, the issued credentials are kept in memory,
+ * and the next attempt under the same name resumes at the failed step without a new request.
+ * Submitting the pin pad runs the same register command as the button, unless it is already
+ * running, and typed text and key presses are passed to the pin pad.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
 {
     private readonly Galvotec.Pos.Desktop.Infrastructure.IDeviceCredentialStore _device;
 
+    // The result of a registration the server has accepted but that has not reached login yet.
+    // _issued is only meaningful while _issuedForName is set; that is the name that was requested,
+    // which the server may return in another form.
+    private Galvotec.Pos.Desktop.Infrastructure.DeviceCredentials _issued;
+    private string _issuedForName;
+    private bool _issuedSaved;
+
     public DeviceRegisterViewModel(PageContext ctx, Galvotec.Pos.Desktop.Infrastructure.IDeviceCredentialStore device) : base(ctx)
     {
         _device = device;
@@ -26,6 +35,12 @@
         // The command is started without awaiting it; failures inside RegisterAsync are caught
         // there and shown in Error.
         Pin.Submitted += delegate {
+            // ExecuteAsync does not check for a run in progress, so a second submit would send a
+            // second request.
+            if (RegisterCommand.IsRunning)
+            {
+                return;
+            }
             RegisterCommand.ExecuteAsync(null);
             return;
         };
@@ -63,30 +78,44 @@
             Error = Galvotec.Pos.Desktop.Resources.Strings.Device_NameRequired;
             return;
         }
+        // True when an earlier attempt got this name registered and then failed locally.
+        bool alreadyIssued = string.Equals(name, _issuedForName, System.StringComparison.Ordinal);
         // The PIN is checked only after the name; for example, "123" sets Pin_TooShort and leaves
-        // the digits on the pad.
-        if (Pin.Value.Length < 4)
+        // the digits on the pad. A resumed registration sends no request and needs no PIN.
+        if (!alreadyIssued && Pin.Value.Length < 4)
         {
             Error = Galvotec.Pos.Desktop.Resources.Strings.Pin_TooShort;
             return;
         }
         IsBusy = true;
         string? pin = Pin.Value;
-        // The PIN is copied, then the pad is cleared before the request, so after any failure the
-        // user must type it again.
+        // The PIN is copied, then the pad is cleared before the request, so after a failed request
+        // the user must type it again.
         Pin.Clear();
         try 
         {
-            Galvotec.Pos.Contracts.Auth.RegisterDeviceResponse response = await Ctx.Api.RegisterDeviceAsync(new Galvotec.Pos.Contracts.Auth.RegisterDeviceRequest
+            if (!alreadyIssued)
             {
-                DeviceName = name, 
-                ManagerPin = pin
-            }, System.Threading.CancellationToken.None);
+                Galvotec.Pos.Contracts.Auth.RegisterDeviceResponse response = await Ctx.Api.RegisterDeviceAsync(new Galvotec.Pos.Contracts.Auth.RegisterDeviceRequest
+                {
+                    DeviceName = name, 
+                    ManagerPin = pin
+                }, System.Threading.CancellationToken.None);
+                // Kept before the save is tried, so a failure from here on costs no second request.
+                _issued = new Galvotec.Pos.Desktop.Infrastructure.DeviceCredentials(
+                    response.DeviceId, response.DeviceSecret, response.DeviceName);
+                _issuedForName = name;
+                _issuedSaved = false;
+            }
             // The device identity is saved before moving on; if saving fails the error is shown and
-            // no navigation happens.
-            await _device.SaveAsync(new Galvotec.Pos.Desktop.Infrastructure.DeviceCredentials(
-                response.DeviceId, response.DeviceSecret, response.DeviceName), System.Threading.CancellationToken.None);
+            // no navigation happens. Only a failed navigation leaves it saved for the next attempt.
+            if (!_issuedSaved)
+            {
+                await _device.SaveAsync(_issued, System.Threading.CancellationToken.None);
+                _issuedSaved = true;
+            }
             await Ctx.Navigator.ToLoginAsync(Galvotec.Pos.Desktop.Resources.Strings.Device_Registered);
+            ForgetIssuedCredentials();
         }
         catch (System.Exception ex)
         {
@@ -104,7 +133,16 @@
     [CommunityToolkit.Mvvm.Input.RelayCommandAttribute]
     private System.Threading.Tasks.Task BackAsync()
     {
+        // Setup may lead to another server, where credentials issued by this one are worthless.
+        ForgetIssuedCredentials();
         return Ctx.Navigator.ToSetupAsync();
+    }
+
+    private void ForgetIssuedCredentials()
+    {
+        _issued = default;
+        _issuedForName = null;
+        _issuedSaved = false;
     }
 
     public bool HandleText(string text)
